The arm's turning is counted in frames instead of game time. At 30 fps the segments bend and the root swings at half the speed they have at 60 fps, and they keep moving while time is paused. The limits are only checked before each step, so the bend and the root can end a step past them. After a long frame that overshoot becomes large. The arm should turn at the same speed at any frame rate, stay still while paused, and stop exactly at RotationLimit and 60 degrees, with today's tuning unchanged at 60 fps.

Right now Update moves the arm in fixed per-frame steps. When the hand's up vector and the direction to the player give a dot of at least 0.01 in size, NowDir moves by RotationSpeed. The root turns by x1 * RootRotation degrees, where RootRotation is plus or minus RotationSpeed. Time.deltaTime never enters either step. The only thing that uses it is the fire timer t. So the arm's angular speed is proportional to the frame rate, while the bullet timing next to it is not.

The limits have a second problem, and the comments already say so. The bend test is `0 <= dot && NowDir <= RotationLimit`, followed by `NowDir += RotationSpeed`. With the limit at 0.7 and the step at 0.1, NowDir at 0.7 still passes and becomes 0.8. The root works the same way. `rootAngle < 60f` is checked and then a full `x1 * RootRotation` is applied. With the defaults that is 10 degrees, so a root at 55 degrees ends at 65. At a fixed 60 fps this is one step of slack. Once the step depends on frame time, though, it is no longer bounded. So the two fixes belong together.

I will keep the meaning of the public tuning fields. RotationSpeed, RotationLimit and x1 are public, and the boss setup code adds the component and probably sets them. If I redefined RotationSpeed as radians per second, every tuned arm would slow down by a factor of 60. Instead I treat the current values as steps tuned for 60 fps. Each frame I compute `frameScale = Time.deltaTime * ReferenceFrameRate`, with ReferenceFrameRate a private constant of 60. That gives 1 at 60 fps, 2 at 30 fps, and 0 when Time.timeScale is 0. At exactly 60 fps the step sizes come out the same as today, so the existing tuning carries over. A comment on the field declaration records that convention.

For the bend, the step becomes `RotationSpeed * frameScale`. I clamp the result instead of testing before the step. When the dot is non-negative, NowDir becomes `Mathf.Min(NowDir + bendStep, RotationLimit)`. Otherwise it becomes `Mathf.Max(NowDir - bendStep, -RotationLimit)`. This removes the separate `NowDir <= RotationLimit` guards, because the clamp does their job exactly. I considered keeping the guards and adding a clamp after them. That would leave two sources of truth for the same bound and gains nothing.

One small difference in behaviour: before, if NowDir somehow sat above RotationLimit, it just froze while the dot stayed non-negative. Now the Min pulls it back to the limit. NowDir starts at zero and can no longer leave the range, so this only matters if someone lowers RotationLimit at runtime. Snapping back to the new limit is then the better result anyway.

For the root, I replace the bare 60f with a private RootLimit constant of 60. The conditions stay the same in shape: `rootAngle < RootLimit` in the positive branch and `rootAngle > -RootLimit` in the negative one. RootRotation is still assigned as before. The angle passed to Rotate becomes `Mathf.Min(x1 * RootRotation * frameScale, RootLimit - rootAngle)` going positive, and `Mathf.Max(x1 * RootRotation * frameScale, -RootLimit - rootAngle)` going negative. That way the turn is cut to whatever is left before the limit. rootAngle comes from Mathf.DeltaAngle against Default, so it is a signed offset in the range -180 to 180, and the subtraction is meaningful across the 0/360 wrap.

A worked example at 60 fps with the defaults: NowDir at 0.7 and a positive dot used to become 0.8, and now stays at 0.7. A root at 55 degrees turning positive used to rotate 10 and land at 65. Now it rotates `min(10, 5) = 5` and lands at 60. On the next frame `rootAngle < 60` is false and it holds there. Nothing else changes at 60 fps: from NowDir 0.3 it still goes to 0.4, and from a root angle of 20 it still turns 10 degrees.

At 30 fps, frameScale is 2. The bend step is 0.2 and the root step is 20 degrees per frame, so the arm covers the same angle per second as at 60 fps. Before, it covered half of it.

A hitch shows why the clamp is required. Take a single frame with deltaTime 0.25. frameScale is 15, so the bend step is 1.5 radians and the root step is 150 degrees. Without clamping, NowDir would jump from 0 to 1.5, more than twice the limit, and the root would swing far beyond 60. With the clamps, NowDir ends at 0.7 and the root ends at 60.

Pausing is another edge case. If the game pauses by setting Time.timeScale to 0, Update keeps running, and the old code went on bending and swinging the arm during the pause. With frameScale at 0, both steps are 0. NowDir stays put and Rotate is called with 0. The fire timer already froze during a pause because it uses deltaTime, so the two now agree.

Some things I leave alone on purpose. The 0.01 dead zones on dot and rDot stay, and so does the early return when rDot is inside its dead zone. At frame rates far below 60 the larger steps can overshoot the aim and flip the sign of dot from frame to frame. That already happens today at 60 fps with a 0.1 radian step, so it is not made worse at normal rates and is not what this fix is about. The per-segment localRotation via Quaternion.EulerAngles stays the same, as does its comment that NowDir is a bend in radians. The bullet code and the Core cleanup are untouched.

Several comments become false and must change. The header says the segments bend "each frame" and the root turns "degrees per frame". The bend comment says NowDir can reach 0.8. The root comment says the root can stop a step past 60. I rewrite each one to state the per-1/60 s step, the exact stop at the limit, and the pause behaviour.

A test should pin down a few things. With deltaTime set to 1/60 and the player held on one side, NowDir should climb in steps of 0.1 and settle at exactly 0.7, never 0.8. The root angle relative to Default should settle at exactly 60 and never 65. With deltaTime at 1/30, the same settled values should be reached in half as many frames, rounded up. With a single frame of 0.25 s, neither value should pass its limit. With Time.timeScale at 0, the segment rotations and the root rotation should not change across frames. Mirrored cases with the player on the other side should settle at -0.7 and -60.

@@ -1,8 +1,10 @@
 /*
- * Runs one boss arm. The hand fires along its own facing on a Rank-scaled timer. Each frame the
- * arm segments bend toward the player by RotationSpeed, up to RotationLimit. The root turns x1
- * times RotationSpeed degrees per frame, up to 60 degrees either side of its starting angle. When
- * Core is destroyed, every segment explodes and the arm removes itself.
+ * Runs one boss arm. The hand fires along its own facing on a Rank-scaled timer. The arm
+ * segments bend toward the player by RotationSpeed per 1/60 s of game time, never past
+ * RotationLimit. The root turns x1 times RotationSpeed degrees per 1/60 s, never past 60 degrees
+ * either side of its starting angle. Both scale with Time.deltaTime, so the motion does not
+ * depend on the frame rate and stops while time is paused. When Core is destroyed, every segment
+ * explodes and the arm removes itself.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     public Transform[] ArmComponents; // CoreからHand間の構成ユニット
     public GameObject explode; // 爆発ビジュアル
     public GameObject Bullet;
+    // RotationSpeed and x1 are tuned as per-frame steps at 60 fps; Update scales them by frame time.
     public float RotationSpeed = 0.1f, RotationLimit = 0.7f, x1 = 100f;
     public float BulletInterval = 0.5f;
     Vector3 Handpos = new Vector3(0f, 0f, 0f), Handup = new Vector3(0f, 0f, 0f);
     private float NowDir, RootRotation, Default, t;
+    private const float ReferenceFrameRate = 60f; // the frame rate the step sizes were tuned at
+    private const float RootLimit = 60f; // degrees the root may turn either side of Default
 
     private void Start()
     {
@@ -45,6 +50,8 @@
     void Update()
     {
         t += Time.deltaTime;
+        // How many 60 fps frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
         // This cleanup matches suicide and also destroys the arm. Because Destroy is deferred, the
         // rest of this Update still runs this frame.
         if (Core == null)
@@ -92,14 +99,15 @@
         // NowDirを-RotationLimit~RotationLimitに置く
         if (Mathf.Abs(dot) >= 0.01f)
         {
-            // The limit is checked before the step, so NowDir can end one step past it: with a
-            // limit of 0.7 and a step of 0.1, it can reach 0.8.
-            if (0 <= dot && NowDir <= RotationLimit)
+            // The step scales with frame time and is clamped, so NowDir stops exactly at the
+            // limit: with a limit of 0.7 and a step of 0.1, it ends at 0.7, however long the frame.
+            float bendStep = RotationSpeed * frameScale;
+            if (0 <= dot)
             {
-                NowDir += RotationSpeed;
-            } else if(0 > dot && NowDir >= -RotationLimit)
+                NowDir = Mathf.Min(NowDir + bendStep, RotationLimit);
+            } else
             {
-                NowDir -= RotationSpeed;
+                NowDir = Mathf.Max(NowDir - bendStep, -RotationLimit);
             }
         }
 
@@ -121,17 +129,17 @@
         // the 0/360 wrap.
         float rootAngle = Mathf.DeltaAngle(Default, transform.eulerAngles.z);
         if (Mathf.Abs(rDot) < 0.01f) return;
-        if (0 <= rDot && rootAngle < 60f)
+        if (0 <= rDot && rootAngle < RootLimit)
         {
             RootRotation = RotationSpeed;
-            // With the defaults (x1 100, speed 0.1), the root turns 10 degrees per frame. Since
-            // the limit is checked first, it can stop up to one step past 60.
-            transform.Rotate(0f, 0f, x1 * RootRotation);
+            // With the defaults (x1 100, speed 0.1), the root turns 10 degrees per 1/60 s. The
+            // turn is cut to what is left before RootLimit, so it stops exactly at 60.
+            transform.Rotate(0f, 0f, Mathf.Min(x1 * RootRotation * frameScale, RootLimit - rootAngle));
         }
-        else if (0 > rDot && rootAngle > -60f) 
+        else if (0 > rDot && rootAngle > -RootLimit)
         {
             RootRotation = -RotationSpeed;
-            transform.Rotate(0f, 0f, x1 * RootRotation);
+            transform.Rotate(0f, 0f, Mathf.Max(x1 * RootRotation * frameScale, -RootLimit - rootAngle));
         }
     }
 }
